Losing points gives the player no visible feedback beyond the main counter ticking down. The score manager already has a field for a minus text and state for animating it, and it even stops a running "minus" animation when points are lost, but nothing ever starts one. The popup text just sits in the scene unchanged. When points are lost, the amount should pop up on the minus text, drift upward with a fast-then-slow motion and fade out. A new loss should restart the popup cleanly rather than stack a second one. Gains, and scenes without a minus text, should behave as they do now.

Today `Add` changes `score` at once and starts `SetCashAnim` to count `visualizedScore` toward it. Then, for negative values, it stops `minusAnim` if that is set. The class declares `minusText`, `minusTransform`, `minusCanvas`, `startPositionMinusText` and `minusAnim`, and it has an easing helper, `GetFastSlow`, that nothing calls. None of these minus fields is ever assigned in these lines, so `minusAnim` is always null and the stop branch never fires. The loss popup the class was laid out for does not exist. A penalty, such as `Add(-20)`, only shows up as the big counter easing down, and that is easy to miss during play.

I want a short popup on `minusText` for every loss. It shows the signed amount ("-20" for `Add(-20)`), rises from a fixed resting spot, and fades out. The existing `GetFastSlow` fits the motion: it maps 0 to 0, 0.5 to 0.75 and 1 to 1, so the text jumps off quickly and settles at the top. Opacity goes through a `CanvasGroup`, which is why `minusCanvas` exists. Position goes through the text's `RectTransform`, with the start stored in `startPositionMinusText` as a `Vector3`. I use `localPosition` rather than `anchoredPosition` so the stored value needs no conversion.

The main risk is initialisation order. The example scene builds the manager with `AddComponent<ScoreManager>()`. On an active object, `Awake` runs inside that call, before any of the text fields can be assigned. Reading `minusText.rectTransform` in `Awake` would therefore throw there. So I keep `Awake` as it is and do the setup lazily in a small helper that returns early once `minusTransform` is known. A new `Start` calls the helper and hides the popup at alpha 0, but only if `minusText` is assigned. `Start` runs a frame later, when scene wiring is normally done. If the text is still unassigned then, the first loss does the setup instead.

Capturing the resting position once matters when losses come in quick succession. If each animation read the current `localPosition` as its start, a loss that interrupts a half-risen popup would start from the interrupted height, and the text would creep upward over repeated penalties. With the position captured the first time, each restart snaps back to `startPositionMinusText` and begins from the same place. This is also why I keep the existing stop-on-negative branch and assign the new coroutine to `minusAnim` right after it: the old popup is stopped, then replaced.

I guard the start of the popup with `minusText != null` instead of assuming the field is wired. The counting logic does not depend on the popup at all, and a missing popup should not break scoring. The rule tests call `Add(-20)` and then check `visualizedScore` and `score`. They never look at the minus text, so they must keep passing whether or not a scene provides one. The early return for `blockScore` or an inactive object comes before all of this, so a blocked loss shows no popup, which matches the score not changing.

The popup honours the same `delay` as `SetCashAnim`. The coroutine first puts the text back at rest and hides it, then waits, then writes the text and animates. Because `StartCoroutine` runs the body up to its first yield synchronously, the reset happens immediately inside `Add`. A popup left visible by an interrupted run therefore disappears at once rather than lingering frozen through the delay.

For timing I add two public tunables, `minusDuration` at 0.8 seconds and `minusRise` at 60 units, so they can be adjusted in the inspector. The loop advances by `Time.deltaTime` and yields one frame at a time. Each frame it computes linear progress clamped to [0, 1], eases it with `GetFastSlow` for the rise, and sets alpha to one minus the square of linear progress, so the text stays readable early and fades late. After the loop it resets position and alpha and clears `minusAnim`. Only the latest popup can reach that point, because every earlier one was stopped.

A worked example: with the new lines, `Add(-20)` with no delay sets the text to "-20" at alpha 0.75 and 45 units up by 0.4 seconds in (progress 0.5, eased 0.75, alpha 1 − 0.25). By 0.8 seconds it is back at rest and invisible. Today the same call leaves `minusText` exactly as the scene authored it and only moves the counter. `Add(30)` is identical before and after, because the popup branch only runs for negative values.

Beyond that, the header comment needs a sentence about the popup, and the comment in `Add` about the coroutine should cover both coroutines now started there. `GetFastSlow` gets a note that the popup uses it. The counting coroutine, the best-score saving, `FixedUpdate`'s text copies and all public names stay as they are. The saved `BestScore` key is untouched.

A test should pin down three things. After a negative `Add`, `minusText.text` reads the signed amount once a frame has passed. Two quick losses leave the text at the captured resting position with only the second amount shown. A positive `Add` leaves `minusText` untouched. Existing assertions on `score` and `visualizedScore` should not move.

@@ -2,7 +2,8 @@
  * Keeps the real score, saves the best score in PlayerPrefs, and animates a shown score toward the
  * real one. Add changes the score at once and starts a counting coroutine that moves
  * visualizedScore, while FixedUpdate copies these values and the fenced cow count into their texts
- * every physics step.
+ * every physics step. A loss also pops its amount up on minusText, which rises and fades out; a
+ * new loss restarts that popup from its resting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
         private Vector3 startPositionMinusText;
         public bool blockScore;
         private Coroutine minusAnim;
+        // How long the loss popup takes to rise and fade, and how far it rises.
+        public float minusDuration = 0.8f;
+        public float minusRise = 60f;
 
         private void Awake() {
             instance = this;
             // GetInt returns 0 when no best score has been saved yet.
             bestScore = PlayerPrefs.GetInt("BestScore");
+        }
+
+        private void Start() {
+            // The texts are wired after Awake when the manager is added from code, so the popup
+            // is prepared here, or on the first loss if minusText is still unassigned.
+            if (minusText == null) return;
+            PrepareMinusText();
+            minusCanvas.alpha = 0f;
         }
 
         private void FixedUpdate() {
@@ -40,15 +52,18 @@
 
         public void Add(int value, float delay = 0f) {
             // The change is dropped while blocked or inactive; an inactive object also could not
-            // start the coroutine below.
+            // start the coroutines below.
             if (blockScore || !gameObject.activeSelf) return;
 
             score += value;
 
             StartCoroutine(SetCashAnim(value, delay));
 
+            // A new loss restarts the popup instead of stacking a second one on top.
             if (value < 0 && minusAnim != null)
                 StopCoroutine(minusAnim);
+            if (value < 0 && minusText != null)
+                minusAnim = StartCoroutine(MinusAnim(value, delay));
 
             if (score > bestScore) {
                 bestScore = score;
@@ -82,8 +97,45 @@
             visualizedScore = endValue;
         }
 
+        private void PrepareMinusText() {
+            if (minusTransform != null) return;
+            minusTransform = minusText.rectTransform;
+            minusCanvas = minusText.GetComponent<CanvasGroup>();
+            if (minusCanvas == null)
+                minusCanvas = minusText.gameObject.AddComponent<CanvasGroup>();
+            // Taken once, so a popup interrupted halfway up does not shift later ones.
+            startPositionMinusText = minusTransform.localPosition;
+        }
+
+        /// <summary>
+        /// Shows the lost amount on minusText, rising by minusRise with a fast start and fading
+        /// out over minusDuration, then hides it again at its resting position.
+        /// </summary>
+        private System.Collections.IEnumerator MinusAnim(int value, float delay = 0f) {
+            PrepareMinusText();
+            minusTransform.localPosition = startPositionMinusText;
+            minusCanvas.alpha = 0f;
+
+            yield return new WaitForSeconds(delay);
+
+            minusText.text = value.ToString();
+            var time = 0f;
+
+            while (time < minusDuration) {
+                time += Time.deltaTime;
+                var progress = Mathf.Clamp01(time / minusDuration);
+                minusTransform.localPosition = startPositionMinusText + Vector3.up * (minusRise * GetFastSlow(progress));
+                minusCanvas.alpha = 1f - progress * progress;
+                yield return null;
+            }
+
+            minusTransform.localPosition = startPositionMinusText;
+            minusCanvas.alpha = 0f;
+            minusAnim = null;
+        }
+
         private float GetFastSlow(float value) {
-            // Eases 0 to 1 with a fast start: 0.5 gives 0.75.
+            // Eases 0 to 1 with a fast start: 0.5 gives 0.75. Drives the rise of the loss popup.
             return 1 - Mathf.Pow(value - 1, 2);
         }
     }
